Disabling materials in bulk gets slower with every material selected. The check that blocks materials still used by a food cost card goes to the database once for each material in the batch, so disabling several hundred means several hundred separate queries before the operation can proceed. Rework the check so that a batch needs only a handful of queries, whatever its usual size, and very large batches do not produce an unbounded statement. The outcome must not change: each referenced material gets the same error as today, and unreferenced materials in the same batch get none.

The validator walks the batch, reads each material's Id, formats a SELECT COUNT(1) against t_TALNOVEL_MaterialList for that one Id, and executes it inside the loop. If the count is above zero it builds a ValidationErrorInfo for that material. The answers are right, but the number of round trips equals the number of entries, and AlwaysValidate is set on the validator, so I expect this cost on each run of the operation. Nothing in the loop needs the queries to be separate: all the Ids are already available in dataEntities when Validate starts.

The count itself is also more than the check needs. It is only compared with zero and never appears in the message. What the validator really wants to know is which Ids of this batch occur in the table at all. That is a set question, so I ask it as one: collect the Ids, select the distinct FMATERIALID values that match any of them, keep the result in a HashSet, and let the existing loop test membership. The loop still decides per material, in batch order, and the error construction stays where it is, with the same Id, indexes, message and error level.

I considered keeping the loop and replacing the count with an existence test. That would make each query cheaper but leave one round trip per material, which is the part that grows. Joining the materials to the list in a single statement would still need the batch's Ids passed in somehow, and a temporary table seems heavy for a yes or no answer. An IN list fits the way this code already builds its SQL. Each Id still goes through Convert.ToInt32 before it is formatted, so the query text continues to receive only numbers.

An IN list must not grow without limit, because databases restrict statement size or the number of list items, and a user may well select thousands of materials. I therefore cut the Ids into groups of 500 and add every group's matches to the same set. Five hundred is a judgement, small enough to keep the statement modest and large enough that ordinary batches need one query. Duplicate Ids are removed first so that they do not waste places in a group, while the main loop still visits every entry, so two entries with one Id would both be rejected as they are now.

Take a batch with Ids 101, 102 and 103, where 102 stands in two rows of the list. Today three queries run and return 0, 2 and 0, and only 102 gets an error. With the new lookup one query runs with IN (101,102,103), DISTINCT gives back 102 once, and again only 102 gets an error. With 1200 different Ids, the present loop sends 1200 queries; the grouped lookup sends three, with 500, 500 and 200 Ids.

There are a few edges to settle. An empty batch leaves the grouping loop without a pass, so no query with an empty IN list is ever sent, just as none is sent now. All Ids are converted before any error is added, so an Id that cannot become an integer fails at the start rather than after some materials have been judged; either way the exception leaves Validate. The values read back are converted to int as well, so the comparison does not depend on whether the column arrives as an int or a long. The comments that describe a count for each material also have to be brought into line, since they would otherwise be false.

A test should pin down that a mixed batch yields errors for exactly the referenced materials, with their own Numbers in the message and in batch order. It should also put a referenced material on each side of the group boundary, at positions 500 and 501, because a slip in the grouping would silently let a used material be disabled. A material referenced by several rows should produce a single error, and a batch with no references should produce none. Counting the queries for a batch of a few hundred would guard the actual gain.

@@ -1,8 +1,8 @@
 /*
  * Blocks disabling of materials that a food cost card still uses. The Forbid operation plugin
- * registers one validator on the bill header. For each material in the batch, the validator counts
- * the rows in t_TALNOVEL_MaterialList whose FMATERIALID equals the material's Id. When that count
- * is above zero, it adds an error to that material.
+ * registers one validator on the bill header. The validator looks up the material Ids of the batch
+ * in t_TALNOVEL_MaterialList, a limited number of Ids per query, and adds an error to each
+ * material whose Id occurs there as FMATERIALID.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -12,7 +12,9 @@
 using Kingdee.BOS.Core.Validation;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace IxbeNo.DE.BD.App.Common.ServicePlugIn.Material
 {
@@ -32,25 +34,25 @@
     }
     /// <summary>
     /// Rejects a material that has any row in t_TALNOVEL_MaterialList, the food cost card material list.
-    /// Each material is checked on its own, so one referenced material does not block the others in
-    /// the batch.
+    /// The batch is looked up together, but errors are added per material, so one referenced
+    /// material does not block the others in the batch.
     /// </summary>
     public class materialForbidValidator : AbstractValidator
     {
+        // Upper limit of Ids in one IN list, so that a large batch does not build an oversized statement.
+        private const int IdsPerQuery = 500;
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             //根据物料查询是否被食品成本卡引用，有则不能禁用
+            HashSet<int> referencedIds = GetReferencedMaterialIds(dataEntities);
             DynamicObject dataEntity = null;
             ValidationErrorInfo error = null;
             for (int i = 0; i < dataEntities.Length; i++)
             {
                 dataEntity = dataEntities[i].DataEntity;
-                // Id is converted to an integer before it is formatted into the SQL, so only a
-                // number reaches the query text.
                 int materialId = Convert.ToInt32(dataEntity["Id"]);
-                string sql = string.Format(@"SELECT COUNT(1) FROM t_TALNOVEL_MaterialList  WHERE FMATERIALID = {0}", materialId);
-                int matchCount = DBUtils.ExecuteScalar<int>(this.Context, sql, 0);
-                if (matchCount > 0)
+                if (referencedIds.Contains(materialId))
                 {
                     // The error is keyed to the material's Id and its data and row indexes, but
                     // the message names the material by its Number.
@@ -61,5 +63,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Ids of the batch that occur as FMATERIALID in t_TALNOVEL_MaterialList.
+        /// </summary>
+        private HashSet<int> GetReferencedMaterialIds(ExtendedDataEntity[] dataEntities)
+        {
+            // Ids are converted to integers before they are formatted into the SQL, so only
+            // numbers reach the query text.
+            List<int> materialIds = dataEntities.Select(d => Convert.ToInt32(d.DataEntity["Id"])).Distinct().ToList();
+            HashSet<int> referencedIds = new HashSet<int>();
+            for (int start = 0; start < materialIds.Count; start += IdsPerQuery)
+            {
+                string sql = string.Format(@"SELECT DISTINCT FMATERIALID FROM t_TALNOVEL_MaterialList WHERE FMATERIALID IN ({0})",
+                    string.Join(",", materialIds.Skip(start).Take(IdsPerQuery)));
+                foreach (DynamicObject row in DBUtils.ExecuteDynamicObject(this.Context, sql))
+                {
+                    referencedIds.Add(Convert.ToInt32(row["FMATERIALID"]));
+                }
+            }
+            return referencedIds;
+        }
     }
 }
